Text imports are always read as UTF-8, so files saved in Windows-1252 or another code page load with broken accented letters. Let a template name the file's encoding in an optional PARAMETROS/Codificacion node. Templates without it must keep importing as UTF-8.

CargarArchivo opens the path from PARAMETROS/PathArchivo with a StreamReader fixed to Encoding.UTF8, and the template has no say in it. A byte that is not valid UTF-8 raises no error there; it is replaced. Take a file holding "Peña" saved as Windows-1252, bytes 50 65 F1 61. F1 followed by 61 is not a valid sequence, so GeneraXmlImportado receives "Pe", the replacement character U+FFFD and "a", and the original letter is lost before any record is built.

The template already says which file to read, so it is the natural place to say how that file is encoded. ProcesaArchivoTxt takes only the template document, and the engine calls it that way, so a node under PARAMETROS leaves that call untouched. Switching the fixed encoding to Windows-1252 would only move the damage to files that are UTF-8 today, and guessing from the content is unreliable for short files. I resolve the name in ObtenerCodificacion and hand the resulting Encoding to CargarArchivo, which still only opens the file.

With Codificacion set to windows-1252, the same four bytes decode to "Peña". With the node missing, empty or only blanks, the result is Encoding.UTF8, the same object used now. The path argument is still evaluated first, so a template lacking PathArchivo fails at the same point as before. A misspelt name makes Encoding.GetEncoding throw, which I prefer to a silent fall back to UTF-8 that would bring the corrupted letters back. This StreamReader constructor also honours a byte order mark, so a file that starts with a UTF-8 mark is read as UTF-8 whatever the node says; that seems right to me.

The comment on CargarArchivo promises UTF-8 and has to change too. Tests should pin down the "Peña" file with and without the node, a blank node, and an unknown name that must not yield records. It remains to be checked that no existing template already carries a Codificacion node with another meaning, though that is probably not the case.

@@ -39,7 +39,8 @@
                 we7Trace.GetInstance.escribir(0, "ImpEngine -  ProcesaArchivoTxt", "Entra");
                         
                 planImport = new ProcesaPlantilla(xDocArchivoPlantilla);
-                swrReader = CargarArchivo(xDocArchivoPlantilla.DocumentElement.SelectSingleNode("PARAMETROS/PathArchivo").InnerText.Trim());
+                swrReader = CargarArchivo(xDocArchivoPlantilla.DocumentElement.SelectSingleNode("PARAMETROS/PathArchivo").InnerText.Trim(),
+                                          ObtenerCodificacion(xDocArchivoPlantilla));
                 
                 
                 xDocRetorno = planImport.GeneraXmlImportado(swrReader);
@@ -58,10 +59,24 @@
         }
 
         /// <summary>
-        /// Reads the file as UTF-8, unlike the Windows-1252 reader in MigrarQuery. Failures are
+        /// Returns the encoding named in PARAMETROS/Codificacion (for example windows-1252), or
+        /// UTF-8 when the node is missing or empty. An unknown name throws, so the import fails
+        /// instead of loading wrong characters.
+        /// </summary>
+        private Encoding ObtenerCodificacion(XmlDocument xDocArchivoPlantilla)
+        {
+            XmlNode xNodo = xDocArchivoPlantilla.DocumentElement.SelectSingleNode("PARAMETROS/Codificacion");
+
+            if (xNodo == null || xNodo.InnerText.Trim() == "") return Encoding.UTF8;
+
+            return Encoding.GetEncoding(xNodo.InnerText.Trim());
+        }
+
+        /// <summary>
+        /// Opens the file with the given encoding. Failures are
         /// logged and rethrown with the function name so ProcesaArchivoTxt reports them.
         /// </summary>
-        private StreamReader CargarArchivo(string sRutaArchivo)
+        private StreamReader CargarArchivo(string sRutaArchivo, Encoding oCodificacion)
         {
             StreamReader sReader;
 
@@ -69,7 +84,7 @@
             {
                 we7Trace.GetInstance.escribir(0, "ImpEngine - CargarArchivo", "Entra");
 
-                sReader = new StreamReader(sRutaArchivo, Encoding.UTF8);
+                sReader = new StreamReader(sRutaArchivo, oCodificacion);
 
                 we7Trace.GetInstance.escribir(0, "ImpEngine - CargarArchivo", "Sale OK");
 
